Plugins built on the aggregated plugin base class are given the vault, the breadcrumb navigator and an argument when they are initialized, but the base keeps only the modal choice. The selection members take no vault, so every plugin has to store these things itself and notice on its own when it is pointed at a different vault. We want the base class to hold this context for its subclasses, let them keep it current on state changes, tell them when the vault changes, and show whether the tab is still in use. Existing plugins must keep working unchanged.

Initialize receives four things: a vault, a breadcrumb navigator, an argument and the modal choice. Its body stores only the last one, in IsModal, and the other three are gone as soon as the base method returns. Yet members such as GetSelectedRevision take no parameters, so a plugin that has to ask the vault for its selection needs a reference it saved earlier. Each subclass therefore has to declare its own fields and fill them in its own Initialize override, which is work the base is better placed to do once.

SetState makes this more awkward. It carries a vault and an argument too, so a copy saved in Initialize can go stale the moment the host calls SetState with something else. A subclass that remembers the vault in one method and forgets the other ends up reading a selection against the wrong vault, and nothing in the base helps it notice. Deactivate has an empty body, so the base also has no idea whether the tab is still in use.

I want the base to own this context as a small set of protected members: SessionVault, SessionNavigator, SessionArgument and IsSessionOpen. Their setters are private, so the values change only through Initialize, Deactivate and one protected method, UpdateSession. They stay protected and not public because they serve subclasses; hosts already hold these objects and gain nothing from reading them back. The Session prefix also makes a clash with a member that a plugin already declares unlikely.

SetState is the hard part. It is abstract, so the base never sees the call. Making it a concrete method that records the values and then forwards to a new abstract one would be tidier, but it would break every existing override, and the plugins I know of, including those in the tests, override SetState directly. So SetState stays abstract, and implementations hand their values to UpdateSession. A plugin that does not do so compiles and behaves as it does today; its session members simply keep what Initialize gave them. The comment above SetState has to say this, since the compiler cannot enforce it.

UpdateSession also compares the old vault with the new one and calls a virtual OnSessionVaultChanged when they differ. That gives a plugin one place to drop lists or items that belong to the previous vault. I compare by reference, because all I can rely on is that the host passes an object; whether two distinct objects stand for the same vault is not something this class can judge. The hook runs after the new values are stored, and Initialize calls UpdateSession last, so an override of the hook sees the right modal choice, navigator and argument.

For Deactivate I considered clearing everything, and decided against it. A dialog-style host may well deactivate the tab and only then ask for the selection, and clearing the vault there would break exactly the case this is meant to help. It is also still to be checked whether hosts always call Initialize again when a tab comes back. So Deactivate only sets IsSessionOpen to false. The cost is that an idle tab keeps its last vault alive until it is given another one, which I accept. The flag matters for the navigator: once the tab is left, it is probably serving another one, and a plugin finishing late work should check before moving it.

Take a plugin initialized with vault A, argument "x" and isModal true. Under the present lines IsModal becomes true and both A and "x" are lost. Under the new ones IsModal is still true, SessionVault is A, SessionArgument is "x", IsSessionOpen is true, and the hook runs once with null as the previous vault. If SetState then passes vault B and "y" through UpdateSession, the hook runs with A while SessionVault already reads B. Passing B again with "z" changes only the argument and does not call the hook.

Null needs no special treatment. Initializing a fresh plugin with a null vault compares null with null, so the hook stays silent, and moving from A to null counts as a change. UpdateSession leaves IsSessionOpen alone: a state pushed to a tab that has been left refreshes the context without claiming that the tab is back in use. Only Initialize opens the session.

A test should use a subclass that exposes the session members and records hook calls. It should pin down the values after Initialize, the single hook call per real vault change, the order in which the hook sees the new values, and that Deactivate lowers the flag while the vault and argument remain. An override of Initialize or Deactivate that skips the base method misses the bookkeeping, so the comment in Initialize should ask for the base call to come first, and the summary at the top should no longer describe Deactivate as an empty hook.

@@ -2,7 +2,9 @@
  * Base for a plugin shown as a tab inside an aggregator. Priority, ID, tree node name and folder
  * image are read through to the aggregator on each access, while the tab name is copied once at
  * construction. Subclasses supply selection and state handling and report completion through
- * RaiseExecutionFinished, which fires OnFinishExecution; the remaining hooks are empty virtuals.
+ * RaiseExecutionFinished, which fires OnFinishExecution. The vault, navigator and argument given to
+ * Initialize are kept as the session, which SetState implementations refresh through UpdateSession
+ * and Deactivate closes. The remaining hooks are empty virtuals.
  */
 using DXP;
 using System;
@@ -44,6 +46,19 @@
 
         public bool IsModal { get; protected set; } = default;
 
+        // The session members hold what the host last passed in, so that members which receive no
+        // vault, such as the selection getters, can still reach it. They are null until first
+        // supplied and keep their values after Deactivate.
+        protected IEDMS_Vault SessionVault { get; private set; }
+
+        protected IPathNavigator SessionNavigator { get; private set; }
+
+        protected object SessionArgument { get; private set; }
+
+        // True from Initialize until Deactivate. Once it is false the navigator may be serving
+        // another tab, so check this before moving it.
+        protected bool IsSessionOpen { get; private set; }
+
         public int Priority => Aggregator.Priority;
 
         public string AggregatorID => Aggregator.ID;
@@ -56,20 +71,51 @@
         {
         } 
         
-        public virtual void Deactivate(bool isDisabled) { }
+        public virtual void Deactivate(bool isDisabled)
+        {
+            // Only the flag changes: the selection may still be requested after the tab is left,
+            // and that can need the vault.
+            IsSessionOpen = false;
+        }
 
         public virtual void Initialize(IEDMS_Vault vault, IPathNavigator breadcrumbControl, object arg, bool isModal)
         {
-            // Overrides should call this base method so that IsModal keeps reflecting the caller's
-            // choice.
+            // Overrides should call this base method first, so that IsModal and the session members
+            // reflect the caller's values before the override uses them.
             IsModal = isModal;
+            SessionNavigator = breadcrumbControl;
+            IsSessionOpen = true;
+            // Last, because it may call OnSessionVaultChanged, which should see the values above.
+            UpdateSession(vault, arg);
         }
 
         public virtual void ValidatePath(BreadcrumbValidationEventArgs e)
         {
         }
 
+        // Implementations should pass both values to UpdateSession; the base class does not see
+        // this call, so the session would otherwise keep the values from Initialize.
         public abstract void SetState(IEDMS_Vault vault, object arg);
+
+        // Stores the values first, so that OnSessionVaultChanged already sees the new session.
+        // Does not reopen a session that Deactivate has closed.
+        protected void UpdateSession(IEDMS_Vault vault, object arg)
+        {
+            IEDMS_Vault previousVault = SessionVault;
+            SessionVault = vault;
+            SessionArgument = arg;
+
+            if (!ReferenceEquals(previousVault, vault))
+            {
+                OnSessionVaultChanged(previousVault);
+            }
+        }
+
+        // The place to drop anything that belongs to the previous vault, which is null the first
+        // time a vault is supplied.
+        protected virtual void OnSessionVaultChanged(IEDMS_Vault previousVault)
+        {
+        }
 
         protected void RaiseExecutionFinished(ResultsEventArgs e)
         {
